The hit-reaction tests only ever send hit tags. Nothing checks that the big indian or the chuck rock trigger ignore a contact that is not a hit at all, such as the ground. The chuck rock test also never sends the plain "hit" tag, even though its description says any hit shows a rock. A script that reacts to every trigger contact, or that forgets one of the hit tags, would still pass. I want coverage for both cases. The indian's setup should be shared, not copied, so a second indian test stays in step with the first.

The indian test builds its enemy inline. It makes a BigIndian at x = 1, sets speed 5, distX −2 and isFacingLeft, adds a Rigidbody2D with gravity off, an Animator and a BoxCollider2D, and points flagscr at the flag. It then patrols for 100 frames and sends a single "hit3" contact through SendMessage("OnTriggerEnter2D", ...). Every contact the test sends is a kill, so the suite only shows that the indian reacts when it should. It never shows that the indian stays put when it should not. An indian script that dropped its tag check and died on any trigger contact would pass that test unchanged.

The chuck rock test has the same blind spot. It sends "hit2", "hit3", "hit2", "hit2" and checks that rock 1 and rock 2 alternate at the trigger's spot (4, 1). Its summary says "A hit contact shows a rock", yet the plain "hit" tag never appears. No non-hit contact appears either. If the trigger listened to anything that entered it, or if "hit" were left out of its tag comparison, the current lines would not notice.

Adding a second indian test means repeating about ten lines of field setup, and two copies of that would drift apart. So I move the setup into one static helper, NewIndian(Flag flag), and have the existing test call it. Engine.NewScene, the Aud and the flag stay in the test, as the file header says each test does. The helper does only what the inline lines did, in the same order, and returns the indian. The existing test's assertions are untouched. I put the helper just after the ambient test so it sits before both indian tests that use it.

The new indian test sets up the same way and ticks 10 frames so the patrol is under way. It records flag.curenemies, then sends a "ground" contact one unit to the left of the indian, the same placement the hit3 case uses. I record curenemies rather than hard-code it because patrol might plausibly touch it. Comparing before and after is the honest check. "ground" is a tag the file already uses with Scene.Contact, so it needs nothing new from the test engine.

After one tick, the assertions mirror the dead-state checks of the existing test, inverted. The indian is not dead, its animator and collider stay on, the constraints stay FreezeRotation, the count is unchanged and aud.enemy.oneShots is empty. Take the existing hit3 contact first. It gives dead true, constraints None, curenemies 0, and "enemyhitted" then a "bigdeath" clip. The same placement with "ground" should give dead false, FreezeRotation, the recorded count and no clips. To close the gap on delayed effects, the test ticks 110 more frames. That is past the window in which the existing test sees a dead indian switched off, and the object must still be active.

FreezeRotation before any hit is an inference. The existing test shows it after a re-enable, and the script probably sets it in OnEnable or Start as well. If that turns out wrong, the check needs another look. I keep the new test from making any claim about "hit" or "hit2" on the indian. The existing test's name singles out hit3, and lighter hits may well knock it back without killing it. A non-hit contact is the only case I can state firmly.

For the chuck rock I choose an xUnit Theory over another Fact. The cases differ only in the tag and in whether a rock should appear. InlineData rows for "hit", "hit2", "hit3" and "ground" read as a table of what the trigger accepts. It would also be easy to extend if another hit tag turns up. I keep the existing alternating test as it is. It covers mixing tags across contacts, which a one-contact Theory cannot, and its checks must not be loosened.

Each row starts a fresh scene and places the trigger at (4, 1) with two rocks. It ticks once and first asserts both rocks are hidden, the precondition the existing test pins down. Then it sends the single contact. It checks rock1.activeSelf against the expected flag and requires rock 2 to stay hidden in every row. For the showing rows it also checks that rock 1 sits at (4, 1, 0). Under the present script, "hit2" already gives rock 1 active at (4, 1, 0), since the existing test asserts exactly that. The new "hit" row expects the same. The "ground" row expects both rocks still hidden.

I leave the trigger setup inline in the Theory instead of adding a second helper. It is four lines, and a helper with a doc comment and return would cost more than it saves. The indian case is different because its setup is long and field-heavy.

Nothing else in the file changes. No new using is needed, since Theory and InlineData come from Xunit, which is already imported. Scene.Contact is called with a tag alone, or a tag and x, exactly as elsewhere. The header comment stays true because both new tests still call Engine.NewScene, build with Scene.Make, and use SendMessage and Engine.Tick.

@@ -51,15 +51,11 @@
     }
 
     /// <summary>
-    /// The indian is made at x = 1 with distX −2 and faces left, so its patrol is expected to swing
-    /// between about −1 and +1. The checks allow 0.2 either way.
-    /// </summary>
-    [Fact]
-    public void IndianPatrolsThenDiesOnHit3AndComesBackAtItsSpot()
-    {
-        Engine.NewScene();
-        Aud aud = Scene.Aud();
-        Flag flag = Scene.Flag(Scene.Hero(), 1, 0);
+    /// Builds the patrolling indian the indian tests share: made at x = 1 with speed 5, distX −2,
+    /// facing left, gravity off, and its body, animator, collider and flag wired up.
+    /// </summary>
+    static BigIndian NewIndian(Flag flag)
+    {
         BigIndian indian = Scene.Make<BigIndian>("Indian", 1);
         indian.speed = 5;
         indian.distX = -2;
@@ -69,6 +65,20 @@
         indian.anim = Scene.Add<Animator>(indian);
         indian.circcol = Scene.Add<BoxCollider2D>(indian);
         indian.flagscr = flag;
+        return indian;
+    }
+
+    /// <summary>
+    /// The indian is made at x = 1 with distX −2 and faces left, so its patrol is expected to swing
+    /// between about −1 and +1. The checks allow 0.2 either way.
+    /// </summary>
+    [Fact]
+    public void IndianPatrolsThenDiesOnHit3AndComesBackAtItsSpot()
+    {
+        Engine.NewScene();
+        Aud aud = Scene.Aud();
+        Flag flag = Scene.Flag(Scene.Hero(), 1, 0);
+        BigIndian indian = NewIndian(flag);
         // The min starts at 1 and the max at −1, so only positions the indian actually reaches can
         // widen them.
         float left = 1, right = -1;
@@ -115,6 +125,32 @@
         indian.transform.position = new Vector3(4, 0, 0);
         indian.gameObject.SetActive(true);
         Assert.Equal(new Vector3(4, 0, 0), indian.transform.position);
+    }
+
+    /// <summary>
+    /// A contact that is not a hit, placed where the hit3 goes, must leave the indian alive and
+    /// upright, with no enemy sound, the flag's count untouched and the object still on.
+    /// </summary>
+    [Fact]
+    public void IndianIgnoresContactsThatAreNotHits()
+    {
+        Engine.NewScene();
+        Aud aud = Scene.Aud();
+        Flag flag = Scene.Flag(Scene.Hero(), 1, 0);
+        BigIndian indian = NewIndian(flag);
+        Engine.Tick(10);
+        int enemies = flag.curenemies;
+
+        indian.gameObject.SendMessage("OnTriggerEnter2D", Scene.Contact("ground", indian.transform.position.x - 1));
+        Engine.Tick();
+        Assert.False(indian.dead);
+        Assert.True(indian.anim.enabled && indian.circcol.enabled);
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation, indian.rb.constraints);
+        Assert.Equal(enemies, flag.curenemies);
+        Assert.Empty(aud.enemy.oneShots);
+        // Past the delay that switches a dead indian off, it must still be active.
+        Engine.Tick(110);
+        Assert.True(indian.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -148,6 +184,31 @@
         trigger.gameObject.SendMessage("OnTriggerEnter2D", Scene.Contact("hit2"));
         Assert.True(trigger.rock1.activeSelf);
         Assert.False(trigger.rock2.activeSelf);
+    }
+
+    /// <summary>
+    /// Every hit tag, the plain "hit" included, is expected to bring rock 1 to the trigger at
+    /// (4, 1). A contact that is not a hit, such as the ground, must leave both rocks hidden.
+    /// </summary>
+    [Theory]
+    [InlineData("hit", true)]
+    [InlineData("hit2", true)]
+    [InlineData("hit3", true)]
+    [InlineData("ground", false)]
+    public void OnlyHitContactsBringAChuckRock(string tag, bool shows)
+    {
+        Engine.NewScene();
+        ChuckRockTrigger trigger = Scene.Make<ChuckRockTrigger>("trigger", 4, 1);
+        trigger.rock1 = new GameObject("rock 1");
+        trigger.rock2 = new GameObject("rock 2");
+        Engine.Tick();
+        Assert.False(trigger.rock1.activeSelf || trigger.rock2.activeSelf);
+
+        trigger.gameObject.SendMessage("OnTriggerEnter2D", Scene.Contact(tag));
+        Assert.Equal(shows, trigger.rock1.activeSelf);
+        Assert.False(trigger.rock2.activeSelf);
+        if (shows)
+            Assert.Equal(new Vector3(4, 1, 0), trigger.rock1.transform.position);
     }
 
     /// <summary>
